An export can lose data and still be reported as good. If a table's text file cannot be created, a line cannot be appended, or a row cannot be added to the header totals, the error is only logged. The export carries on and the package may go out with missing lines or totals that do not match.

Any of these failures, including failing to create the empty log file, should make the export stop and report failure. The user should get the usual export error where one is already shown. Successful exports must produce exactly the same files as today.

The weak point is in the two small file helpers. CrearFichero and RellenarFichero both catch every exception, hand it to TratamientoError and return nothing. Whoever calls them has no way to learn that the disk refused the write. The same shape appears in TratamientoTablaCabeceras, whose own comment says errors are logged and ExportarFicheros carries on. So three separate steps of the export can fail without the result of the export changing.

In ExportarFicheros that matters straight away. The method returns a bool, and its comment promises that any exception is logged, shown as message 62 and reported as false. A write failure never becomes an exception at that level, because the helper has already absorbed it. The promise holds for a bad conversion but not for the most ordinary trouble an export can meet, which is a file that is locked, read-only or on a full disk.

Take a table with three rows where the second append fails because another process briefly holds the file. Under the present lines the first row is written, the second is logged and dropped, and the loop moves on to the third, which succeeds. The file ends up with two lines, the first and the third, and that lost write does nothing to stop the method from answering true. With the new lines the second row makes RellenarFichero return false, message 62 is shown and the method returns false, with only the first line on disk.

The empty table is a quieter case. The file is meant to exist even when there are no rows, so that it can be zipped. If CrearFichero fails today, the very next check sees zero rows and returns true, and the file is simply not there. Under the new lines the failed creation is caught before that check, so the same input gives message 62 and false. A null or empty DataSet whose file does exist, or can be created, still gives true.

RellenarFichero has a second problem of its own. It writes the text and the newline in two separate appends. If the first succeeds and the second fails, the row has no line end, and the next successful append lands on the same line. Two rows "A" and "B" would then come out as "AB". I join the text and the newline into a single append with the same encoding. The bytes of a good export do not change, and a line can no longer lose its ending between two file openings. A full disk may still cut a single write short, but the caller now hears about it.

The totals deserve the same treatment. TratamientoTablaCabeceras feeds the counters in TablaCabeceras, and its comment describes how a THAPF0CP row raises only TotCar, while each row of any other table raises a total and one of the positive, negative or zero counters. If one row fails there, its line is already in the file while its amount is missing from the totals. A header built from those counters would then disagree with the detail lines beside it. I would rather have no package than one that contradicts itself, so this method also reports whether it finished.

I considered letting the helpers throw, which would reach the catch blocks that already exist and need fewer checks. Two things speak against it. CrearFichero is public, and HapfFrm25Lotes calls it as a plain statement, so an exception would reach a form that today receives none. The helpers also log the file name and the text, and that detail would either be lost or be logged a second time further up.

Returning a bool avoids both. The file already works this way, since ExportarFicheros and TratamientoLotesParticular answer true or false. A call that ignores the value still compiles and behaves as before, which covers the form that calls CrearFichero. The logging inside the helpers stays where it is, so each failure is still recorded once with its own context.

For the message I follow what each method does already. ExportarFicheros shows message 62 from its catch block, so the new failure exits show it too. TratamientoLotesParticular logs in its catch and returns false without a message, and I keep that. Its finally block copies the saved Estado back into the shared one, and it still runs on the new early returns, so leaving the loop halfway does not strand the filer number that the loop has set.

The log file created just before compression is the last silent spot. When it cannot be created, the present lines go on to validation and compression as if it existed. I treat it as one more failure of that final stage. It shows message 62, clears the text files with BorrarCarpetaEnvios and returns false, and the clearing matches the existing failure branches. The comment above those branches speaks of either failure, so it has to mention this one as well.

Stopping halfway leaves the lines already written in the table's file, and an existing file is appended to. That is already true when a later row throws during formatting, and the comment in the loop says so. The code that starts an export probably clears the sending folder first, but that still has to be checked, because write failures now take that path too. I do not delete the file inside ExportarFicheros, since it may hold lines from an earlier call that succeeded.

The stricter totals carry one risk. If some export regularly passes rows without the column the totals need, it logs an error on every row today and still finishes, whereas it will now fail. I do not expect this, because the column is chosen by the current tax, but an export under "PT" is worth checking by hand. HapfFrm25Lotes keeps the result of ExportarFicheros in exportados, so it probably already handles a false answer.

Several comments become untrue and need to move with the code. The summary of ExportarFicheros says a null or empty DataSet counts as success, which now holds only if the file is there. The summary of TratamientoTablaCabeceras says the export carries on, and that is exactly what stops being the case. The helpers' summaries have to state what their result means, and the mention of two writes goes away.

A test should pin the failure and the unchanged success together. With a target file held open exclusively, ExportarFicheros must return false for a table with one row, and with an unreachable directory it must return false even for an empty table. A one-row table in a normal directory must still give the same bytes as now, ending in a single newline. Calling CrearFichero on an invalid path must return false without throwing, and a THAPF0DE row lacking the amount column must make the export fail.

@@ -116,7 +116,9 @@
         /// Column definitions come from DefCarpeta.GetTabla(pNombreTabla) and are matched to the
         /// DataTable's columns by position. The query must therefore return columns in the
         /// definitions' order, and at least as many of them. A null or empty DataSet counts as
-        /// success. Any exception is logged, shown as message 62 and reported as false.
+        /// success as long as the file exists or can be created. Any exception, any line that
+        /// cannot be written and any row that cannot be added to the header totals is logged,
+        /// shown as message 62 and reported as false.
         /// </summary>
         public static bool ExportarFicheros(string pNombreTabla, DataSet pMitabla, string pNombreFichero, string pDirectorio, string pFechaPuesto, bool pConjunt, string pPdf)
         {
@@ -130,9 +132,16 @@
                 strNombreFich = HAPFUtilFunciones.AddPathDelimiter(strNombreFich);
                 strNombreFich = strNombreFich + pNombreFichero + ".txt";
                 // The file is created even when there are no rows, so an empty table still leaves
-                // an empty file to be zipped. An existing file is kept and appended to.
+                // an empty file to be zipped. An existing file is kept and appended to. If the
+                // file cannot be created the export fails here, even for an empty table.
                 if (!File.Exists(strNombreFich))
-                    CrearFichero(strNombreFich, new StringBuilder());
+                {
+                    if (!CrearFichero(strNombreFich, new StringBuilder()))
+                    {
+                        MsgError(62);
+                        return false;
+                    }
+                }
                 if ((pMitabla == null) || (pMitabla.Tables.Count == 0) || pMitabla.Tables[0].Rows.Count == 0)
                     return true;
 
@@ -215,16 +224,28 @@
                         }
 
                         // Each line is written as soon as its row is done. If a later row fails,
-                        // the lines already written stay in the file.
-                        RellenarFichero(strNombreFich, mTexto);
+                        // the lines already written stay in the file. A line that cannot be
+                        // written ends the export, because the file would lack that row. The
+                        // error itself has already been logged by RellenarFichero.
+                        if (!RellenarFichero(strNombreFich, mTexto))
+                        {
+                            MsgError(62);
+                            return false;
+                        }
 
                         // The row alone is copied into a clone of the DataSet, which has the same
                         // schema and no rows. TratamientoTablaCabeceras can then read it as row 0.
+                        // A row left out of the totals also ends the export, because the header
+                        // would not match the lines.
                         if (pNombreTabla == "THAPF0DE" || pNombreTabla == "THAPF0CP" || pNombreTabla == "THFPT0DE")
                         {
                             DataSet dsFila = pMitabla.Clone();
                             dsFila.Tables[0].ImportRow(dr);
-                            TratamientoTablaCabeceras(dsFila, pNombreTabla);
+                            if (!TratamientoTablaCabeceras(dsFila, pNombreTabla))
+                            {
+                                MsgError(62);
+                                return false;
+                            }
                         }
 
                         mTexto = new StringBuilder();
@@ -265,7 +286,10 @@
                 strNombreFich = HAPFUtilFunciones.AddPathDelimiter(strNombreFich);
                 strNombreFich += "THAPFCAB.txt";
                 if (!File.Exists(strNombreFich))
-                    CrearFichero(strNombreFich, new StringBuilder());
+                {
+                    if (!CrearFichero(strNombreFich, new StringBuilder()))
+                        return false;
+                }
 
                 Thapfcab tCabecera = new Thapfcab();
                 string strAux = string.Empty;
@@ -334,7 +358,10 @@
                             }
                             modalidadPago = ComprobarModalidadPago();
                             mTexto.Append(HAPFUtilFunciones.AjustarI(telefono, Convert.ToInt16(15,CultureInfo.InvariantCulture), " ") + HAPFUtilFunciones.AjustarI(email, Convert.ToInt16(60,CultureInfo.InvariantCulture), " ") + HAPFUtilFunciones.AjustarI(modalidadPago, Convert.ToInt16(1,CultureInfo.InvariantCulture), " "));
-                            RellenarFichero(strNombreFich, mTexto);
+                            // A header without one of its filers is not valid, so a line that
+                            // cannot be written ends the whole header with false.
+                            if (!RellenarFichero(strNombreFich, mTexto))
+                                return false;
                         }
                     }
                     
@@ -356,9 +383,10 @@
         /// Adds one exported row to the header totals in HAPFDeclaraciones.TablaCabeceras. THAPF0CP
         /// rows raise only TotCar. Rows of any other table raise TotDec and one of the positive,
         /// negative or zero counters, judged on IMPOR66 for "PT" and RESULT otherwise. Errors are
-        /// logged but not rethrown, so ExportarFicheros carries on.
-        /// </summary>
-        private static void TratamientoTablaCabeceras(DataSet pTablaATratar, string pNombreTabla)
+        /// logged, not rethrown, and return false, so that ExportarFicheros can stop before a
+        /// header is built from incomplete totals.
+        /// </summary>
+        private static bool TratamientoTablaCabeceras(DataSet pTablaATratar, string pNombreTabla)
         {
             try
             {
@@ -408,40 +436,49 @@
             catch (Exception ex)
             {
                 HAPF00UtilErrores.TratamientoError(ex,HAPFUtilTratamientoErrores.Error(pTablaATratar) + "@" + HAPFUtilTratamientoErrores.Error(pNombreTabla));
-            }
-
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Creates or overwrites the file with the given text, encoded with code page 28591; an
-        /// empty builder gives an empty file. Errors are logged, not rethrown.
-        /// </summary>
-        public static void CrearFichero(string pNombreFich, StringBuilder pTexto)
+        /// empty builder gives an empty file. Returns true when the file has been written. Errors
+        /// are logged, not rethrown, and return false.
+        /// </summary>
+        public static bool CrearFichero(string pNombreFich, StringBuilder pTexto)
         {
             try
             {
                 File.WriteAllText(pNombreFich, pTexto.ToString(), System.Text.Encoding.GetEncoding(28591));
+                return true;
             }
             catch (Exception ex)
             {
                 HAPF00UtilErrores.TratamientoError(ex,HAPFUtilTratamientoErrores.Error(pNombreFich) + "@" + HAPFUtilTratamientoErrores.Error(pTexto.ToString()));
-            }
-        }
-
-        /// <summary>
-        /// Appends the text and then a newline in two writes, with the same encoding as
-        /// CrearFichero, so each call adds exactly one line. Errors are logged, not rethrown.
-        /// </summary>
-        private static void RellenarFichero(string pNombreFich, StringBuilder pTexto)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the text and its newline in a single write, with the same encoding as
+        /// CrearFichero, so each call adds exactly one line. Returns true when the line has been
+        /// written. Errors are logged, not rethrown, and return false.
+        /// </summary>
+        private static bool RellenarFichero(string pNombreFich, StringBuilder pTexto)
         {
             try
             {
-                File.AppendAllText(pNombreFich, pTexto.ToString(), System.Text.Encoding.GetEncoding(28591));
-                File.AppendAllText(pNombreFich, System.Environment.NewLine, System.Text.Encoding.GetEncoding(28591));
+                // With two writes, a failure of the second would leave the line without its end
+                // and the next row would be joined to it.
+                File.AppendAllText(pNombreFich, pTexto.ToString() + System.Environment.NewLine, System.Text.Encoding.GetEncoding(28591));
+                return true;
             }
             catch (Exception ex)
             {
                 HAPF00UtilErrores.TratamientoError(ex, HAPFUtilTratamientoErrores.Error(pNombreFich) + "@" + HAPFUtilTratamientoErrores.Error(pTexto.ToString()));
+                return false;
             }
         }
 
@@ -665,13 +702,21 @@
                 string NombreFichero = Path.Combine(Hapf00Paths.Envios, Hapf00Declaraciones.ImpuestoActual == "PF" ? "THAPFLOG.txt" : "THFPTLOG.txt");
 
                 // The log file for the current tax is created empty when missing, so it is always
-                // part of the zip.
+                // part of the zip. If it cannot be created, no zip is built and message 62 is
+                // shown.
                 if (!File.Exists(NombreFichero))
-                    CrearFichero(NombreFichero, new StringBuilder());
-
-                // On either failure the .txt files in the sending folder are removed with
-                // BorrarCarpetaEnvios. When ValidarNumeroFicheros fails, message 405 is also
-                // shown.
+                {
+                    if (!CrearFichero(NombreFichero, new StringBuilder()))
+                    {
+                        MsgError(62);
+                        BorrarCarpetaEnvios("txt", "");
+                        return false;
+                    }
+                }
+
+                // As with a missing log file, on either failure below the .txt files in the
+                // sending folder are removed with BorrarCarpetaEnvios. When ValidarNumeroFicheros
+                // fails, message 405 is also shown.
                 if (ValidarNumeroFicheros())
                 {
                     if (!ComprimirFichero(HAPFUtilFunciones.AddPathDelimiter(Hapf00Paths.Envios) + "*.txt", pFicheroZip, ""))
